The forward mapping takes a hierarchy and an item id and returns the node, but there is no matching way back. Code that already holds a hierarchy and wants a node's item id in it has to search the whole solution, and gets the answer of the first project that accepts the node, which need not be the one it holds. Please let callers ask one given hierarchy for a node's item id, getting false and the nil id when that hierarchy does not know the node. The solution-wide lookup must keep giving its present results.

The two directions of this mapping are not symmetrical. HierItemId2Node takes a hierarchy and an item id and reads the node from a property of that hierarchy. The way back, Node2HierItemId, takes the node and a service provider, and hands out both the hierarchy and the id. It enumerates the projects, puts the node to each one through a custom command, and stops at the first acceptable answer. A caller that already knows the hierarchy has no means of saying so.

That costs more than needless questions to unrelated projects. If two hierarchies both accept the same node, the walk reports whichever comes first in the enumeration. A caller interested in the second one receives an id that belongs to the first, and can only notice by comparing hierarchies afterwards. The window service already does a check of that sort, comparing the project of the returned hierarchy with the one it expects. Whether any node is really known to two hierarchies at once depends on the project code, so that still has to be checked.

I want a direct counterpart to HierItemId2Node, so I add HierNode2ItemId, which takes the hierarchy and the node and gives the item id through an out parameter. It returns a bool in the same way as the solution-wide lookup: true with a usable id, or false with VSITEMID_NIL. It needs no service provider, because it never touches the solution.

One alternative is an extra parameter on Node2HierItemId that restricts the walk to a wanted hierarchy. That would still enumerate the solution to reach an object the caller is holding, and would still demand a service provider for it. It would also return the hierarchy through an out parameter that merely echoes an argument. A separate method with a smaller signature says what is meant, and the existing signature stays intact for the hierarchy window and the window service, which both call it.

The part worth care is the question itself. Today the ExecCommand call, the cast of the pointer and the test on the returned number sit inside the enumeration loop. Copying them into a second method would leave two versions of a private convention with the hierarchy, and they could drift apart. So I move the question into AskItemId, which sends the command and turns every unacceptable answer into VSITEMID_NIL. The walk and the new method then share a single definition of what counts as an item id.

The same goes for obtaining the pointer. GetIUnknownForObject adds a reference, and a pointer outside the signed 32-bit range cannot travel in the argument, so the present code releases it and returns false. I put that pair of steps into GetNodePtr, which returns IntPtr.Zero when the pointer does not fit and has then already dropped the reference. Zero is a safe signal, since the interface pointer of a live object is never zero. In every other case the calling method owns one reference and releases it once after asking.

Take a node that hierarchy A knows as 20000 and hierarchy B knows as 20001, with A enumerated first. Under the present lines, a caller holding B gets A and 20000, because 20000 is above 16384 and below 0x80000000 and the loop breaks there. With the new method, passing B and the node gives true and 20001, and A is never asked. Node2HierItemId still gives A and 20000 for the same node, since its order and stopping rule do not change.

The other example is a refusal. Suppose the given hierarchy answers the command with 0. The present loop finds that 0 fails the range test, clears the hierarchy, sets the nil id and goes on to the next project. AskItemId applies the same test and returns VSITEMID_NIL for 0, so the walk still clears the hierarchy and moves on, while HierNode2ItemId returns false at once. It must not fall back to other projects, because that would bring back exactly the ambiguity the caller wants to avoid, and I say so in its summary.

The bounds have to survive the move exactly. 16384 itself is refused and 16385 is accepted; 0x80000000 is refused, while VSITEMID_ROOT is accepted by its own clause although it lies above that limit. The nil id fails both clauses, so using it as the refusal value cannot hide a real answer. The loop can therefore test for the nil id alone, and no longer needs to reset itemId, because a refusal has already set it.

Not every IVsHierarchy can be asked, since ExecCommand is called through IVsUIHierarchy. The walk skips an object that fails that cast, and the new method gives false for it. A null hierarchy ends the same way through the as-cast, and a null node is turned away before any pointer is taken. None of these paths holds a reference when it returns.

A small consequence concerns the command group guid. The loop now reuses one local, first for the project enumeration and then, after an assignment, for the command, passing it by ref to every project. AskItemId sets up its own local per call, so the assignment before Reset goes away and each project receives a fresh copy. The existing remark that the pointer travels in the command group argument is also wrong: it is the first argument, and the guid is the second. I word that correctly where the call now lives, and the header comment gains a sentence on the single-hierarchy lookup.

Tests would probably use fake hierarchies whose ExecCommand returns a chosen number. They should pin the boundary values above for both lookups, that the new method asks only the hierarchy it is given, and that a refusal yields false with VSITEMID_NIL. For the walk, they should pin that the first accepting project still wins and that a node nobody knows ends with a null hierarchy. A pointer too wide for the argument is hard to arrange on demand, so I would settle that path by reading it.

@@ -2,6 +2,7 @@
  * Maps between shell hierarchies and the tool's own project and node objects. The forward
  * direction reads the project or node straight from a hierarchy property. The reverse walks every
  * project in the solution and asks each one, through a custom command, for the node's item id.
+ * HierNode2ItemId puts the same question to a single hierarchy that the caller already holds.
  * Proj2Hier reuses the reverse mapping on a project's first root child.
  */
 using System;
@@ -51,6 +52,28 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Counterpart of HierItemId2Node: asks only the given hierarchy for the node's item id.
+		/// Gives false and the nil id if that hierarchy does not know the node, even when another
+		/// project in the solution does.
+		/// </summary>
+		public static bool HierNode2ItemId(IVsHierarchy hierarchy, INode node, out uint itemId)
+		{
+			itemId = VSConstants.VSITEMID_NIL;
+			IVsUIHierarchy uiHierarchy = hierarchy as IVsUIHierarchy;
+			if (uiHierarchy == null || node == null)
+				return false;
+
+			IntPtr nodePtr = GetNodePtr(node);
+			if (nodePtr == IntPtr.Zero)
+				return false;
+
+			itemId = AskItemId(uiHierarchy, nodePtr);
+			Marshal.Release(nodePtr);
+			return itemId != VSConstants.VSITEMID_NIL;
+		}
+
+		//---------------------------------------------------------------------
 		public static bool Node2HierItemId(INode node, out IVsUIHierarchy hierarchy, out uint itemId, IServiceProvider sp)
 		{
 			hierarchy = null;
@@ -59,16 +82,10 @@
 				return false;
 
 			IVsSolution solution = sp.GetService(typeof(SVsSolution)) as IVsSolution;
-			// GetIUnknownForObject adds a reference, which is released on both the early exit and
-			// the normal exit.
-			IntPtr nodePtr = Marshal.GetIUnknownForObject(node);
-			// The pointer travels in a 32-bit argument that the hierarchy widens back as an int; a
-			// pointer beyond that range can't be handed over, so the node is then not found.
-			if (nodePtr.ToInt64() < int.MinValue || nodePtr.ToInt64() > int.MaxValue)
-			{
-				Marshal.Release(nodePtr);
+			// The reference that comes with the pointer is released after the walk.
+			IntPtr nodePtr = GetNodePtr(node);
+			if (nodePtr == IntPtr.Zero)
 				return false;
-			}
 			Guid guid = Guid.Empty;
 			IEnumHierarchies hierarchies = null;
 			solution.GetProjectEnum(
@@ -77,7 +94,6 @@
 
 			uint fetched;
 			IVsHierarchy[] items = new IVsHierarchy[1];
-			guid = VsConfigRes.GuidCmdUIProject;
 			hierarchies.Reset();
 			// Enumeration stops on a failing result code or when no project is fetched.
 			while (hierarchies.Next(1, items, out fetched) >= 0)
@@ -88,21 +104,49 @@
 				hierarchy = items[0] as IVsUIHierarchy;
 				if (hierarchy != null)
 				{
-					// The node pointer travels in the command group argument and the item id comes
-					// back as the return value; the pointer, checked above to fit, is cast through int.
-					itemId = (uint)hierarchy.ExecCommand((uint)(int)nodePtr, ref guid,
-						VsConfigRes.CmdIdGetItemIdFromNode, 0, IntPtr.Zero, IntPtr.Zero);
-					// Only ids in this range or the root id are accepted. Any other result clears
-					// the hierarchy and item id and moves to the next project, so a node that no
-					// project knows ends with null, the nil id and false.
-					if ((itemId > 16384 && itemId < 0x80000000) || itemId == VSConstants.VSITEMID_ROOT)
+					itemId = AskItemId(hierarchy, nodePtr);
+					// The nil id means that this project does not know the node. The hierarchy is
+					// then cleared and the next project asked, so a node that no project knows ends
+					// with null, the nil id and false.
+					if (itemId != VSConstants.VSITEMID_NIL)
 						break;
 					hierarchy = null;
-					itemId = VSConstants.VSITEMID_NIL;
 				}
 			}
 			Marshal.Release(nodePtr);
 			return itemId != VSConstants.VSITEMID_NIL;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gives the node's pointer with a reference added, which the caller must release, or zero
+		/// with no reference held if the pointer can't be handed to a hierarchy.
+		/// </summary>
+		private static IntPtr GetNodePtr(INode node)
+		{
+			IntPtr nodePtr = Marshal.GetIUnknownForObject(node);
+			// The pointer travels in a 32-bit argument that the hierarchy widens back as an int; a
+			// pointer beyond that range can't be handed over, so the node is then not found.
+			if (nodePtr.ToInt64() < int.MinValue || nodePtr.ToInt64() > int.MaxValue)
+			{
+				Marshal.Release(nodePtr);
+				return IntPtr.Zero;
+			}
+			return nodePtr;
+		}
+
+		//---------------------------------------------------------------------
+		private static uint AskItemId(IVsUIHierarchy hierarchy, IntPtr nodePtr)
+		{
+			Guid guid = VsConfigRes.GuidCmdUIProject;
+			// The node pointer travels in the first argument and the item id comes back as the
+			// return value; the pointer, checked by GetNodePtr to fit, is cast through int.
+			uint itemId = (uint)hierarchy.ExecCommand((uint)(int)nodePtr, ref guid,
+				VsConfigRes.CmdIdGetItemIdFromNode, 0, IntPtr.Zero, IntPtr.Zero);
+			// Only ids in this range or the root id are accepted; any other result becomes the nil id.
+			if ((itemId > 16384 && itemId < 0x80000000) || itemId == VSConstants.VSITEMID_ROOT)
+				return itemId;
+			return VSConstants.VSITEMID_NIL;
 		}
 
 		//---------------------------------------------------------------------
